Polyline3d reports its validity as a combination of bits: Ok is NormalOk plus Valid, and SelfIntersecting and LessVertices are further bits. The managed enum is not marked as a set of flags, though. A polyline that is normal-ok and self-intersecting therefore prints as a bare number. Callers also have to do the bit arithmetic themselves to ask about one condition or to change it. I want the validity treated as flags throughout: readable names for combined values, a direct way to test for one or more conditions, and a way to set or clear individual bits without disturbing the others.

Polyline3d exposes a Validity property whose getter is a plain numeric cast from the native AstGeomPolyline3d.eValidity result. The setter casts the managed value back the other way. Both enums carry the same values: Unknown 0, NormalOk 1, Valid 2, Ok 3, SelfIntersecting 4 and LessVertices 8. The native enum's own comment says every value is zero or a single bit except Ok, which is NormalOk | Valid. So the value is a bit set in everything but its declaration.

Neither enum carries the Flags attribute, and that has two consequences. First, formatting: the getter's comment already says an unnamed combination such as 5 converts and shows as a number. A polyline whose native validity is 5 prints as "5" rather than naming its two conditions.

Second, querying. The only shortcut for a single condition today is IsValid, and that is a separate native call, not a reading of these bits. A caller who wants to know whether a polyline is self-intersecting must write the mask test against Validity by hand. A caller who compares Validity == Ok gets false for 7, even though the Ok bits are both set. Changing one condition also needs hand-written bit work: the caller reads Validity, combines or masks it, and assigns it back through the setter.

The fix has three parts, all confined to Polyline3d and its enums. First, I mark the managed eValidity with Flags. I also mark the native mirror, so both declarations say the same thing. Since the Validity casts are numeric, the attribute changes nothing about which value crosses the boundary. Value-for-value matching still holds, and the doc comment on the managed enum gets a sentence about the attribute. The one visible change is ToString. With Flags, 5 formats as "NormalOk, SelfIntersecting" and 7 as "Ok, SelfIntersecting", because the formatter takes the largest matching named value first. A stray bit such as 16 still formats as a number. The getter's comment claims a combination "shows as a number", which becomes false, so I rewrite it to say what it prints now.

Second, I add a method that answers "are all of these bits set" against the current Validity. It reads the property once and masks it.

Enum.HasFlag exists, but I don't want its behaviour for Unknown. Unknown has no bits, so HasFlag(Unknown) is true for every value, which is useless. My method treats Unknown as its own question: it matches only when the native validity is Unknown. For any other argument it requires every requested bit. HasValidity(Ok) therefore means both NormalOk and Valid, not either of them. A mask test is also cheaper than HasFlag's boxing on older runtimes, though that is incidental.

On top of that method I add two read-only properties for the conditions callers will ask about most: IsSelfIntersecting and HasLessVertices. They sit next to IsValid, so the validity-related getters are grouped. They don't call new native functions; they go through the same Validity getter, which in turn calls AstGeomPolyline3d_validity. I keep the existing IsValid and IsConvave untouched, since they are separate native queries.

Third, I add a way to set and to clear bits. AddValidity ORs the given bits into the current value. RemoveValidity ANDs the current value with the complement of the given bits. Both assign the result through the existing Validity setter, so the write still goes through AstGeomPolyline3d_setValidity with the same cast. I considered adding a single method with a boolean switch. Two named operations read better at call sites and mirror how ReinitializeValidity already sits beside them as a plain verb. I place the new methods right after ReinitializeValidity, so all the validity operations on the class are together.

Edge cases first. AddValidity(Unknown) ORs in zero and writes the same value back; that is still one native read and one native write, which is harmless. RemoveValidity(Ok) clears both NormalOk and Valid, because Ok is their union. That is what a caller passing the named combination should expect. Bits outside the named values, such as a native 16, survive both operations, because each touches only the bits it is given. The read-modify-write is not atomic, but neither is anything else on this wrapper, and all state already lives behind the one native pointer.

Now two worked inputs. Take a native validity of 5. Today Validity reads back the managed value 5, its ToString is "5", Validity == Ok is false, and learning that it self-intersects takes a manual mask. With the new code ToString is "NormalOk, SelfIntersecting" and IsSelfIntersecting is true. HasValidity(Ok) is false, since 5 & 3 is 1, not 3, and HasLessVertices is false.

Take a native 7. ToString becomes "Ok, SelfIntersecting" and HasValidity(Ok) is true. RemoveValidity(SelfIntersecting) writes 3 back through the setter, after which Validity reads Ok and IsSelfIntersecting is false.

Nothing else in the class has to move. The Native accessors, Dispose and the other forwarding members keep their shapes, and so do the casts in both directions. The new members use the existing Validity property rather than m_pNative directly, so they need no unsafe context, and FlagsAttribute lives in System, which is already imported. The enum names, their values and the Validity property signature are unchanged. Existing code that assigns or compares named values compiles and behaves as before; the only difference a caller can observe is the formatted text of combined values.

Tests should pin down several things. The first is the round trip: each named value set through Validity reads back identically. Formatting should be checked for 5 and 7. HasValidity(Unknown) should be true only for Unknown and false for, say, 1. HasValidity(Ok) should need both bits. AddValidity and RemoveValidity should leave unrelated bits, including an unnamed 16, in place. Finally, a test should confirm that IsSelfIntersecting and HasLessVertices track the 4 and 8 bits independently of each other.

@@ -457,7 +457,9 @@
 
 	/// <summary>
 	/// Every value is zero or a single bit except Ok, which equals NormalOk (1) | Valid (2) = 3.
+	/// Marked as flags so the declaration says what the values already are: a bit set.
 	/// </summary>
+	[Flags]
 	public enum eValidity
 	{
 		Unknown = 0x0,
@@ -484,8 +486,10 @@
 		/// <summary>
 		/// Matches AstGeomPolyline3d.eValidity value for value, and the Validity casts depend on
 		/// that; changing a value in only one of the two enums would make those casts map it to a
-		/// different name.
-		/// </summary>
+		/// different name. Marked as flags, so combinations such as 5 format as the names of their
+		/// bits ("NormalOk, SelfIntersecting") rather than as a bare number.
+		/// </summary>
+		[Flags]
 		public enum eValidity
 		{
 			Unknown = 0x0,
@@ -631,6 +635,39 @@
 			Module1.AstGeomPolyline3d_reinitializeValidity(this.m_pNative);
 		}
 
+		/// <summary>
+		/// Reports whether every bit of flags is set in the current Validity, so HasValidity(Ok)
+		/// needs both NormalOk and Valid. Unknown has no bits, so it matches only when the native
+		/// validity is Unknown itself rather than always.
+		/// </summary>
+		public bool HasValidity(eValidity flags)
+		{
+			eValidity current = Validity;
+			if (flags == eValidity.Unknown)
+			{
+				return current == eValidity.Unknown;
+			}
+			return (current & flags) == flags;
+		}
+
+		/// <summary>
+		/// Sets the given bits on top of the current Validity and writes the result back to the
+		/// native polyline; bits that are already set, named or not, stay set.
+		/// </summary>
+		public void AddValidity(eValidity flags)
+		{
+			Validity = Validity | flags;
+		}
+
+		/// <summary>
+		/// Clears the given bits from the current Validity and writes the result back to the
+		/// native polyline; every other bit stays as it is.
+		/// </summary>
+		public void RemoveValidity(eValidity flags)
+		{
+			Validity = Validity & ~flags;
+		}
+
 		public unsafe void ReinitializeNormal()
 		{
 			Module1.AstGeomPolyline3d_reinitializeNormal(this.m_pNative);
@@ -656,6 +693,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the SelfIntersecting bit is set in Validity; read from the native validity on
+		/// every access.
+		/// </summary>
+		public bool IsSelfIntersecting
+		{
+			get
+			{
+				return HasValidity(eValidity.SelfIntersecting);
+			}
+		}
+
+		/// <summary>
+		/// True when the LessVertices bit is set in Validity; read from the native validity on
+		/// every access.
+		/// </summary>
+		public bool HasLessVertices
+		{
+			get
+			{
+				return HasValidity(eValidity.LessVertices);
+			}
+		}
+
 		public unsafe bool IsConvave
 		{
 			get
@@ -703,8 +764,9 @@
 		{
 			get
 			{
-				// Plain numeric cast: a native 3 reads as Ok, while an unnamed combination such as
-				// 5 still converts and shows as a number, since C# enum casts don't validate.
+				// Plain numeric cast: a native 3 reads as Ok, and an unnamed combination such as 5
+				// still converts, since C# enum casts don't validate; because the enum is marked as
+				// flags it formats as "NormalOk, SelfIntersecting" instead of a bare number.
 				return (eValidity)Module1.AstGeomPolyline3d_validity(this.m_pNative);
 			}
 			set
